While the player is picking a map target, the prompt says "Out of Range" both for a location that is too far away and when the mouse is over no location at all. It never says what the range is, or that nothing lies within it, and it opens on whatever text was there before.

The prompt should open with an instruction that states the reach, and return to it when no location is under the mouse. "Out of Range" should also give the reach. If nothing can be targeted, the prompt should say so wherever the mouse is. Prompts for locations in range stay as they are.

SetTargetingPrompt has two outcomes today. If the location under the mouse is null or fails IsInRange, the text is "Out of Range"; otherwise the text is whatever targetData.GetPrompt returns. The first outcome merges two different situations. A location beyond the range is a wrong choice, while a null location means there is nothing to judge yet, because the mouse is off the map or perhaps over another part of the interface. Telling the player that nothing is out of range is simply misleading.

The second gap is that the range is forgotten. Activate receives hexRange, hands it to GetLocationsInRange and keeps only the resulting list. By the time the prompt is written, the class knows which locations qualify but not the number that explains why. A player who reads "Out of Range" therefore has to find the limit by moving the mouse around. When the list comes back empty, every position gives the same three words and nothing reveals that the search is hopeless.

The third gap is the opening. Activate makes mapTargetingPrompt visible without touching mapTargetingText, so the label shows its earlier content until SetTargetingPrompt runs. After one session that content is the last prompt of that session, possibly worded by a different target. How long it stays visible depends on when HexMapUI next calls SetTargetingPrompt, which I would have to check, but the class that shows the prompt should not rely on that timing.

All the missing wording depends on two things, the range and whether the snapshot is empty, and both are settled inside Activate. So I word the texts there, once per session, in a BuildPrompts helper, and keep two strings: idlePrompt for no location and outOfRangePrompt for a location that fails the check. The alternative is to store hexRange and format the text in SetTargetingPrompt. That method probably runs often while the mouse moves, and it would rebuild an identical string each time. It would also have to read the list's count when the location is null, and before any Activate call that list is null, whereas today a null location at that point yields a text safely. With both strings starting as string.Empty, that case stays safe.

I also consider reporting how many hexes too far a location is. HexMapUI measures distances with HexMapUtility.CubeDistance, so it could be done, but I do not know that GetLocationsInRange counts hexes in exactly that way, given the three flags passed to it. A distance that disagreed with the snapshot would be worse than none. Stating the limit that was actually requested is always consistent with what was asked for.

Take a range of 3 with some locations in the snapshot. Under the present lines, a null location gives "Out of Range", and so does a location outside the snapshot. Under the new lines the null location gives "Select a target within 3 hexes" and the distant one gives "Out of Range: must be within 3 hexes". A location inside the snapshot still goes to targetData.GetPrompt and shows its answer untouched. I keep the words "Out of Range" at the front so the familiar signal survives.

Now take a range of 1 with an empty snapshot. The present lines give "Out of Range" for every mouse position. The new lines give "Nothing to target within 1 hex" for every position, because both strings hold the same text in that case. The singular needs its own form, and so does zero: "within 0 hexes" reads badly, so any range of zero or less becomes "at your position". If the snapshot holds only the player's own location, it is not empty and the normal instruction appears, which is right because that location passes the range check.

On opening, I assign idlePrompt directly and do not call SetTargetingPrompt from Activate. That call could reach targetData.GetPrompt, and the Activate signature gives no promise that SetTarget has already run. The idle text needs no target and remains true even if the mouse already rests on a valid location, until the next refresh replaces it. The assignment comes before SetActive(true), so the label is never shown with old content. BuildPrompts has to follow the snapshot, since it reads its count; that also means Activate now relies on GetLocationsInRange returning a list and not null, which it probably always does.

The public signatures stay as they are, so HexMapUI keeps calling Activate, SetTarget and SetTargetingPrompt as before. The header comment says the target answers prompts, which becomes only partly true, so it has to say which prompts come from this class. The new texts are longer than the old one, so the label's width in the scene is worth a look, particularly if some ability passes a very large number to mean unlimited.

Tests should pin the wording for ranges 0, 1 and 3, each with an empty and a non-empty snapshot. They should also show that a null location and a distant one give different texts when something is in range, that an in-range location still yields the target's own prompt, and that a second Activate with another range replaces the first session's text before any mouse movement.

@@ -1,8 +1,9 @@
 /*
  * Tracks one map-targeting session. Activate turns it on, records which locations lie within hex
- * range of the player's current location and shows the prompt. SetTarget supplies the MapTarget
- * that answers tooltips, prompts and clicks. Deactivate hides the prompt. Both toggles queue a hex
- * map UI update.
+ * range of the player's current location, words the prompts for that range and shows the prompt.
+ * SetTarget supplies the MapTarget that answers tooltips, clicks and the prompt for a location in
+ * range; the prompts for all other mouse positions are worded here. Deactivate hides the prompt.
+ * Both toggles queue a hex map UI update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,21 @@
         private MapTarget targetData;
         private List<Location> locationsInRange;
 
+        // Worded once per session by BuildPrompts, since they depend only on the range and on
+        // whether the snapshot in locationsInRange is empty.
+        private string idlePrompt = string.Empty;
+        private string outOfRangePrompt = string.Empty;
+
         public void Activate(int hexRange)
         {
             active = true;
             // The range list is a snapshot taken here; within this class it is filled only by
             // Activate.
             locationsInRange = Game.Instance.world.GetLocationsInRange(Game.Instance.player.currentLocation, hexRange, false, false, true);
+            BuildPrompts(hexRange);
             HUDController.QueueUpdates(UIUpdate.HexMap);
+            // Set the text before showing it, so the prompt never opens on an earlier session's text.
+            HUDController.Instance.mapTargetingText.text = idlePrompt;
             HUDController.Instance.mapTargetingPrompt.SetActive(true);
         }
 
@@ -32,6 +41,36 @@
             active = false;
             HUDController.QueueUpdates(UIUpdate.HexMap);
             HUDController.Instance.mapTargetingPrompt.SetActive(false);
+        }
+
+        /// <summary>
+        /// Words the prompts for the mouse positions that the target is not asked about. Reads
+        /// locationsInRange, so the snapshot has to be taken first.
+        /// </summary>
+        private void BuildPrompts(int hexRange)
+        {
+            string reach = DescribeReach(hexRange);
+
+            // With an empty snapshot no location can be in range, so one text serves both cases.
+            if (locationsInRange.Count == 0)
+            {
+                idlePrompt = "Nothing to target " + reach;
+                outOfRangePrompt = idlePrompt;
+                return;
+            }
+
+            idlePrompt = "Select a target " + reach;
+            outOfRangePrompt = "Out of Range: must be " + reach;
+        }
+
+        private static string DescribeReach(int hexRange)
+        {
+            if (hexRange <= 0)
+            {
+                return "at your position";
+            }
+
+            return hexRange == 1 ? "within 1 hex" : "within " + hexRange + " hexes";
         }
 
         public void SetTarget(MapTarget newTarget)
@@ -72,11 +111,15 @@
 
             Location location = HUDController.Instance.hexMapUI.GetLocationUnderMouse();
 
-            // A null location, or one outside the range snapshot, shows "Out of Range" instead of
-            // asking the target for a prompt.
-            if (location == null || !IsInRange(location))
+            // Only a location inside the range snapshot is put to the target. With no location
+            // under the mouse there is nothing to reject, so the instruction is shown instead.
+            if (location == null)
             {
-                promptText = "Out of Range";
+                promptText = idlePrompt;
+            }
+            else if (!IsInRange(location))
+            {
+                promptText = outOfRangePrompt;
             }
             else
             {
